When a state is entered and left again before the delay has passed, the entry scene still loads, although the state is no longer active. If an exit scene is configured, its load is lost. We want an inspector option, off by default, that makes the most recent transition decide, so a quick in-and-out no longer brings up a scene nobody needs. Existing setups must behave as before.

Entry and exit each have their own pending flag, `entered` and `exited`, but they share a single `time`. Each staged transition restarts that timer, yet neither handler touches the other one's flag. If both happen within one delay, both flags are up when `time >= delay` finally holds. At that point `entered` is tested first, so the entry load starts and both flags are cleared. The order in which the transitions arrived plays no part, and the exit is silently forgotten.

Take a `delay` of 1, with both scene names filled in, and a state entered and then left half a second later. Today the exit sets `time` back to 0, and once the delay has run the entry scene loads for a state that has already been left. With the option on, leaving clears `entered`, so only the exit is waiting and its scene loads instead. Now leave `loadSceneOnExit` empty. Today `StateExited` returns at its name check, the entry stays pending, and its scene appears about half a second after the state was left. With the option on, the pending entry is dropped and nothing loads.

That second case decides where the clearing goes. If it came after the `string.IsNullOrEmpty` check, a setup with only an entry scene would gain nothing, and that is probably where a stale load hurts most. So each handler clears the opposite flag first and then decides whether it has anything of its own to stage. The header comment says a transition with an empty load name is ignored, which is no longer quite true, so it has to say that such a transition stages nothing but can still drop the opposite one. The remark about both flags being set also needs to say when that can happen.

I considered simply testing `exited` before `entered`, but that only reverses the bias: leaving and quickly re-entering would then pick the exit. Recording which transition came last would work, but the two flags already hold enough once the older one is cleared. I keep the present result as the default, because scenes and prefabs may rely on it, and a new serialized bool reads as false for data saved earlier. The existing scene-loading tests spawn this component through a configuration callback, and they keep compiling and get the same behaviour as long as they leave the option alone.

The option only concerns a transition that is still waiting. A load that has already started has had its flag cleared, so it runs on, and a later transition is staged as usual. Dropping a transition needs no timer reset, since the next staged one sets `time` to 0 itself. Tests should pin down enter then exit within the delay with the option off and on, the same with an empty exit name, and exit then enter, where the entry must win either way when it has a scene.

@@ -1,8 +1,9 @@
 /*
  * Loads one scene after a delay when a finite state is entered or exited. Once that load
  * completes, it unloads whichever scenes listed for that transition are still loaded. Entry and
- * exit share one timer, so each restarts it. An empty load name means the transition is ignored,
- * unload list included.
+ * exit share one timer, so each restarts it. An empty load name means the transition stages
+ * nothing, unload list included. With latestTransitionWins set, a transition also drops the
+ * opposite one if that is still waiting for the delay, even when its own load name is empty.
  */
 using System;
 using Lorvezo.FiniteState;
@@ -23,6 +24,9 @@
         [SerializeField] protected string[] unloadScenesOnExit;
         [SerializeField] protected FiniteState.FiniteState state;
         [SerializeField] protected float delay;
+        [Tooltip("Entering or exiting the state drops the opposite transition if it is still waiting for the delay. " +
+                 "When off, a waiting entry is loaded even if the state has been exited since.")]
+        [SerializeField] protected bool latestTransitionWins;
         float time;
         bool entered;
         bool exited;
@@ -47,8 +51,8 @@
             // Updates and the load starts on the fifth.
             if (time >= delay)
             {
-                // If both flags are set when the delay passes, only the entry load starts, and
-                // both flags are cleared.
+                // Both flags can be set here when latestTransitionWins is off. Then only the entry
+                // load starts, and both flags are cleared.
                 if (entered)
                 {
                     SceneManager.LoadSceneAsync(loadSceneOnEnter, loadSceneModeEnter).completed += EnterSceneLoaded;
@@ -69,6 +73,10 @@
 
         void StateEntered()
         {
+            // Comes before the name check: a waiting exit is out of date once the state is entered
+            // again, whether or not the entry has a scene of its own.
+            if (latestTransitionWins) exited = false;
+
             // Without a load scene nothing is staged, because the unloads only run from the load's
             // completion.
             if (string.IsNullOrEmpty(loadSceneOnEnter)) return;
@@ -79,6 +87,9 @@
 
         void StateExited()
         {
+            // Same as in StateEntered, for a waiting entry.
+            if (latestTransitionWins) entered = false;
+
             if (string.IsNullOrEmpty(loadSceneOnExit)) return;
             
             time = 0f;
